Once a user has dragged an edge or corner of the popup, the only way back to its earlier dimensions is to drag again and judge them by eye. A left double-click on any resize edge or corner should return the open popup to the size and position it had when it opened. Single presses and drags should keep working as they do now.

Today every press on a resize grid is treated the same way. `Resize_PreviewMouseDown` captures the mouse and stores the pointer position in `dragStartPoint`, whatever button was used and however many clicks came before. `Popup_Opened` hooks the owner window, sets `isEditing` and raises `BeginEdit`, but takes no note of the popup's dimensions. So nothing remembers what the size was before a drag, and a double-click is just two short drags that go nowhere.

I need two things: a record of the opening geometry and a gesture that brings it back. Opening is the right moment for the record, because the size may come from a style or a binding and may differ each time. Restoring fixed defaults would ignore such a value, and clearing the properties could drop a local value or binding. I take the record just before `BeginEdit` is raised, so a listener that changes the size during that event does not alter what counts as the opening size. I store the offsets as well, since dragging the left or top edge probably shifts the popup along with its size, and restoring only the size would leave it displaced.

Suppose the popup opens at 600 by 400 and the user widens it to 720. With the present code, the second press of a double-click has `ClickCount` 2, yet it only captures the grid and stores a point, so `PopupWidth` stays 720. With the new code that press sets `PopupWidth` to 600 and `PopupHeight` to 400 and puts both offsets back to their recorded values. A single left press, with `ClickCount` 1, still captures and starts a drag. So does a double press of the right button, because I check `ChangedButton` for the left one.

The restoring press must return before `CaptureMouse`. Restoring moves the grid away from the pointer, and if the grid were captured, the next move would be measured from the old start point and probably read as a large new drag, undoing the restore. The release that follows finds no capture from this press, which should be harmless. A third quick press has `ClickCount` 3 and is an ordinary drag start if it still lands on a grid. The restore covers both dimensions whichever grid is used, which is easier to predict than a rule per edge, and a dimension that never changed simply gets its own value again.

Several comments say that a press always starts a drag or that the press handler only captures, so they need to be corrected as well. A test should open the popup at a size other than the default, change both dimensions and both offsets, raise a left press with a click count of 2 on a grid, and check that all four values return and the grid is not captured. It should also pin that a single press still captures, and that closing and reopening at another size makes that size the new target.

@@ -2,7 +2,8 @@
  * Runs a templated control that shows Content and a popup holding PopupContent, which the user
  * resizes by dragging eight edge and corner grids taken from the control template. When the
  * template is applied, the control finds the popup and the grids by part name and attaches mouse
- * handlers. Pressing a grid captures the mouse and records a start point. Each move while the grid
+ * handlers. Pressing a grid captures the mouse and records a start point, while a left double-click
+ * on one restores the size and position the popup opened with. Each move while the grid
  * is captured compares the pointer with that point, then grows or shrinks PopupWidth and
  * PopupHeight within fixed limits, shifting the popup offset when the left or top edge moves.
  * Opening the popup raises BeginEdit and starts watching presses on the owning window; closing
@@ -64,10 +65,17 @@
     private readonly double maxWidth = SystemParameters.WorkArea.Width;
     private readonly double maxHeight = SystemParameters.WorkArea.Height;
     /// <summary>
-    /// Records the pointer position, in the pressed grid's coordinates, at the last press; all
-    /// eight move handlers measure their delta from it.
+    /// Records the pointer position, in the pressed grid's coordinates, when the last drag began;
+    /// all eight move handlers measure their delta from it.
     /// </summary>
     private Point dragStartPoint;
+    /// <summary>
+    /// Hold the size and offsets the popup had when it last opened, so that a double-click on a
+    /// resize grid can bring them back.
+    /// </summary>
+    private double openedWidth;
+    private double openedHeight;
+    private Point openedOffset;
     /// <summary>
     /// Keeps the window whose PreviewMouseDown was subscribed on open, so that Popup_Closed can
     /// unsubscribe the same handler.
@@ -151,8 +159,8 @@
         popup.Opened += Popup_Opened;
         popup.Closed += Popup_Closed;
 
-        // Every grid shares the press and release handlers, which only capture or release the
-        // mouse and set the start point.
+        // Every grid shares the press and release handlers, which start or end a drag and restore
+        // the opening size on a double-click.
         foreach (var grid in new[] { resizeLeft, resizeTop, resizeRight, resizeBottom, resizeLeftTop, resizeLeftBottom, resizeRightTop, resizeRightBottom })
         {
             grid.PreviewMouseDown += Resize_PreviewMouseDown;
@@ -392,12 +400,24 @@
     }
 
     /// <summary>
-    /// Any mouse button starts a drag.
+    /// Any mouse button starts a drag, except that the second press of a left double-click puts the
+    /// popup back to the size and position it had when it opened.
     /// </summary>
     private void Resize_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (sender is not Grid grid)
         {
+            return;
+        }
+
+        // Returns without capturing: restoring moves the grid away from the pointer, and a captured
+        // grid would treat that distance as a new drag.
+        if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+        {
+            PopupWidth = openedWidth;
+            PopupHeight = openedHeight;
+            popup.HorizontalOffset = openedOffset.X;
+            popup.VerticalOffset = openedOffset.Y;
             return;
         }
 
@@ -434,6 +454,11 @@
             owner.PreviewMouseDown += Owner_PreviewMouseDown;
         }
 
+        // Recorded before BeginEdit, so a listener that changes the size does not alter the record.
+        openedWidth = PopupWidth;
+        openedHeight = PopupHeight;
+        openedOffset = new Point(popup.HorizontalOffset, popup.VerticalOffset);
+
         isEditing = true;
         BeginEdit?.Invoke(this, EventArgs.Empty);
     }
